In the mirror puzzle menu, the six frame-switching choices each spell out the same steps in full: toggle the puzzle variants, then end the dialog. Only the caption, the id and the variant index differ, so the index that matters is buried in repeated text, and any change to how a switch behaves has to be made six times. State that shared behaviour once, so each choice shows just its caption, id and index. The choices, their order, their ids and what they do must stay the same, and building the menu must not become heavier.

The mirror puzzle menu offers six choices that switch the frames, from "switch_br" to "switch_vo". Each carries its own lambda, and each lambda builds a two-element DialogLine array: an Executes step on "puzzleVariants" that fetches ActivityToggle and calls Toggle with a number, followed by DialogRepository.ForceEnd. Across the six, the only part of that array that changes is the number, 1 through 6. Everything else is the same text repeated, including the actor name and the component lookup.

I first look at this menu for work worth saving at run time, and there is very little. A choice's steps are built only when its lambda is invoked, the lambdas capture nothing, and a switch does one component lookup per pick. I could keep finished lines in static fields, but whether a PlayerLine or DialogLine is safe to reuse between openings depends on types defined elsewhere, and the gain would be tiny. The real cost here is in maintenance: the comment above the array already warns that each index has to match the toggle's own setup, yet that index sits at the far end of a long repeated line, six times over.

So I put the shared pair of steps into a private static method on MirrorPuzzle, SwitchFrames, which takes the variant index and returns the DialogLine array. Each choice keeps its caption and id where they are, and its lambda becomes a call such as SwitchFrames(1). Reading down the list, the id and the index now sit on neighbouring lines, which is exactly the pairing someone checks when adding a colour pair or chasing a wrong frame.

There are two other shapes I consider. A helper that takes caption, id and index and returns the whole PlayerLine would be shorter still, but its inner lambda would have to capture the index, so every opening of the menu would allocate a closure for each of the six choices whether or not they are picked. A table with a loop has the same drawback and also fits badly into an array literal that mixes these choices with others such as "puzzle_away". Returning only the DialogLine array keeps the six outer lambdas free of captures, so building the menu costs what it does today. The small closure holding the index is created only when a switch is actually picked.

Take "switch_gy" as an example. Today, picking it invokes a lambda that returns an Executes step calling Toggle(3) and then ForceEnd. With the helper, the lambda calls SwitchFrames(3), which returns an Executes step calling Toggle with variantIndex equal to 3 and then ForceEnd. For "switch_vo" the value is 6 in both cases. The array length, the order of the steps and the moment GetComponent runs are all unchanged.

Capturing the index is safe here because variantIndex is a parameter, so each call has its own copy and nothing reassigns it before the step runs. The one assumption I make is that Toggle accepts an int. The literals passed today and the word "indices" in the comment point that way, but the signature still has to be checked, since a literal could convert to a narrower type where an int parameter would not.

Two comments need to follow the code. The class summary describes a single static factory, which stops being accurate once there is a private helper beside it. The note inside Examine should say that the switch choices share SwitchFrames and that a new colour pair needs one more choice with its own index. Nothing public changes: the helper is private, and the captions and ids stay character for character, which matters because ids like these are probably used as keys for localisation or voice lines.

A useful test would invoke the follow-up of each of the six choices and pin down that exactly two steps come back, that the first passes the expected index to the toggle, from 1 for "switch_br" to 6 for "switch_vo", and that the last is ForceEnd. Such a test should hold equally before and after. The likeliest slip is swapping two indices, so checking every id against its number is worth more than sampling one.

@@ -187,8 +187,8 @@
     }
 
     /// <summary>
-    /// Holds the option list for interacting with the mirror puzzle device as a single static
-    /// factory with no instance state.
+    /// Holds the option list for interacting with the mirror puzzle device as one public static
+    /// factory and a private helper for the frame switches, with no instance state.
     /// </summary>
     public class MirrorPuzzle
     {
@@ -208,10 +208,11 @@
         // so the save step comes after the flag is written. This is the only option that finishes
         // with MoveTo(1) instead of ForceEnd. Every other option runs one action and ends the
         // dialog with ForceEnd. The container option opens the ConstrainedInventory on
-        // "puzzleContainer". The switch options call Toggle on the ActivityToggle of
-        // "puzzleVariants" with indices 1 through 6, in the order listed. For example, "switch_br"
-        // passes 1 and "switch_vo" passes 6. Adding a colour pair therefore means adding a new
-        // index here and keeping it matched to the toggle's own setup. "puzzle_away" only ends the
+        // "puzzleContainer". The switch options share SwitchFrames, which calls Toggle on the
+        // ActivityToggle of "puzzleVariants". They pass indices 1 through 6, in the order listed.
+        // For example, "switch_br" passes 1 and "switch_vo" passes 6. Adding a colour pair
+        // therefore means adding one option here with a new index and keeping that index matched
+        // to the toggle's own setup. "puzzle_away" only ends the
         // dialog.
         return new[]
         {
@@ -242,52 +243,40 @@
             }),
           "*switch frames to blue and red*".ToPlayerLine(
             "switch_br",
-            () => new DialogLine[]
-            {
-              "puzzleVariants".Executes((DialogActorController x) => x.GetComponent<ActivityToggle>().Toggle(1)),
-              DialogRepository.ForceEnd
-            }),
+            () => SwitchFrames(1)),
           "*switch frames to red and yellow*".ToPlayerLine(
             "switch_ry",
-            () => new DialogLine[]
-            {
-              "puzzleVariants".Executes((DialogActorController x) => x.GetComponent<ActivityToggle>().Toggle(2)),
-              DialogRepository.ForceEnd
-            }),
+            () => SwitchFrames(2)),
           "*switch frames to green and yellow*".ToPlayerLine(
             "switch_gy",
-            () => new DialogLine[]
-            {
-              "puzzleVariants".Executes((DialogActorController x) => x.GetComponent<ActivityToggle>().Toggle(3)),
-              DialogRepository.ForceEnd
-            }),
+            () => SwitchFrames(3)),
           "*switch frames to orange and green*".ToPlayerLine(
             "switch_og",
-            () => new DialogLine[]
-            {
-              "puzzleVariants".Executes((DialogActorController x) => x.GetComponent<ActivityToggle>().Toggle(4)),
-              DialogRepository.ForceEnd
-            }),
+            () => SwitchFrames(4)),
           "*switch frames to red and violet*".ToPlayerLine(
             "switch_rv",
-            () => new DialogLine[]
-            {
-              "puzzleVariants".Executes((DialogActorController x) => x.GetComponent<ActivityToggle>().Toggle(5)),
-              DialogRepository.ForceEnd
-            }),
+            () => SwitchFrames(5)),
           "*switch frames to violet and orange*".ToPlayerLine(
             "switch_vo",
-            () => new DialogLine[]
-            {
-              "puzzleVariants".Executes((DialogActorController x) => x.GetComponent<ActivityToggle>().Toggle(6)),
-              DialogRepository.ForceEnd
-            }),
+            () => SwitchFrames(6)),
           "*step away*".ToPlayerLine("puzzle_away", () => new DialogLine[]
           {
             DialogRepository.ForceEnd
           })
         };
       }
+
+      /// <summary>
+      /// Returns the steps of one frame switch: toggle the given puzzle variant, then end the dialog.
+      /// </summary>
+      private static DialogLine[] SwitchFrames(int variantIndex)
+      {
+        return new DialogLine[]
+        {
+          "puzzleVariants".Executes((DialogActorController x) => x.GetComponent<ActivityToggle>().Toggle(variantIndex)),
+          DialogRepository.ForceEnd
+        };
+      }
     }
   }
 }
